When a card lookup ends in Failed, the activity throws away the access log it has just built. A null card number or a non-success HTTP reply yields no AccessLogOutput, so later steps cannot record the refusal or its reason. The Success workflow variable is also inconsistent. The null-card path sets it to false, the HTTP failure path leaves it untouched, and a Resolved lookup never sets it. Every outcome should expose the access log it produced, with AcccountResult empty on failure. The Success variable should always say whether access was granted.

The activity builds an `AccessLog` at the top of `OnExecuteAsync` and fills it in whichever branch runs, but the outputs are assigned in only one place: just before `return Outcome("Resolved")`.

The null-card path sets `CardNumber`, `ResultDescription` and `AccessGranted` on the log, sets `Success` to false, and returns Failed. The HTTP failure path writes the reason phrase into the log and returns Failed, but it does not set `Success` at all. In both cases the log is a local that nobody sees afterwards. The comment above the outputs even documents that the log built on the Failed paths "is not exposed". That is the weakness: the information needed to write an access record for a refused attempt exists, and then it is discarded.

The `Success` variable is the other half. Today it is only ever written as false, and only on the null-card path. After an HTTP failure or a Resolved lookup, a later step reading `Success` sees whatever it held before, probably nothing. So the variable cannot tell a granted access from a refused one, or even a null card from a service error.

I want every exit to behave the same way. I will add one private helper that finishes a failure. It writes the description and `AccessGranted = false` into the log, clears `AcccountResult`, publishes `AccessLogOutput`, sets `Success` to false and returns `Outcome("Failed")`. Both early exits will call it, passing the text they use today: the fixed "Player card not found. Please try again later" message and `response.ReasonPhrase`. On the Resolved path I will set `Success` to `accessLog.AccessGranted`, so it becomes true for a granted lookup and false for a lookup the service refused.

A helper is better than repeating four assignments in each early return, because the drift between the two existing Failed paths is exactly the bug being fixed. Another option would be a single exit at the bottom with a flag, but the early returns read clearly and the file already uses them. I will keep the outcomes themselves unchanged. A refused lookup still ends in Resolved, since the header and the closing comment make that the documented contract and workflows are probably wired to it.

Edge cases. On the null-card path the log keeps `CardNumber` null, which the helper does not touch. On the HTTP path `CardNumber` has already been set from the input, so the exposed log carries the card that was tried. `ReasonPhrase` can be null for some replies. Today's code passes it through unchanged, and I will keep that rather than invent a fallback text. Clearing `AcccountResult` on failure is explicit rather than relying on the property never having been assigned. It is probably null already for a fresh activity instance, so nothing changes there in practice.

Two examples. First, a null input today returns Failed with `Success` false and `AccessLogOutput` unset. Afterwards it still returns Failed with `Success` false, and `AccessLogOutput` is a log with `CardNumber` null, `ResultDescription` "Player card not found. Please try again later" and `AccessGranted` false. Second, card "12345" with a 503 reply whose reason phrase is "Service Unavailable" today returns Failed and sets neither output nor `Success`. Afterwards it returns Failed with `Success` false and a log whose `CardNumber` is "12345", `ResultDescription` is "Service Unavailable" and `AccessGranted` is false. A successful lookup with a player now also sets `Success` to true, where before it left it alone.

Comments need updating. The note above the outputs must now say they are assigned on every outcome. The HTTP-path remark about `Success` not being set becomes false and goes away. The closing remark about checking `AccessGranted` rather than the outcome stays true, and can mention that `Success` now mirrors it.

Tests should pin down, for each of the three routes (null card, non-success status, Resolved with `Success` true and false in the body), the outcome, the `Success` variable, and the exposed log's `CardNumber`, `ResultDescription` and `AccessGranted`. They should also check that `AcccountResult` is null on both Failed routes and is the deserialized response on Resolved.

@@ -40,8 +40,8 @@
         }
 
 
-        // Both outputs are assigned only just before Resolved. On the Failed paths they stay
-        // unset, and the access log built there is not exposed.
+        // Both outputs are assigned on every outcome. On the Failed paths AcccountResult is
+        // null and AccessLogOutput carries the refusal with its reason.
         [ActivityOutput(Hint = "Account Output")]
         public ProviderAccountResponse AcccountResult { get; set; }
         [ActivityOutput(Hint = "Access Log Output")]
@@ -58,21 +58,17 @@
             if (cardNumber == null)
             {
                 accessLog.CardNumber = null;
-                accessLog.ResultDescription = "Player card not found. Please try again later";
-                accessLog.AccessGranted = false;
-                context.WorkflowInstance.Variables.Set("Success", false);
-                return Outcome("Failed");
+                return Fail(context, accessLog, "Player card not found. Please try again later");
             }
             accessLog.CardNumber = cardNumber;
 
             var response = await _httpClient.PostAsJsonAsync("OutletAccessByCard", cardNumber);
 
-            // Unlike the null-card path, this path does not set the Success variable.
+            // A failed HTTP status is reported like the null-card path, with the reason phrase
+            // as the result text.
             if (!response.IsSuccessStatusCode)
             {
-                accessLog.ResultDescription = response.ReasonPhrase;
-                accessLog.AccessGranted = false;
-                return Outcome("Failed");
+                return Fail(context, accessLog, response.ReasonPhrase);
             }
 
             var providerAccountResponse = JsonConvert.DeserializeObject<ProviderAccountResponse>(await response.Content.ReadAsStringAsync());
@@ -117,10 +113,24 @@
 
             }
             // Failed lookups also reach this point. Downstream steps must check
-            // AccessLogOutput.AccessGranted, not the outcome, to tell granted from refused.
+            // AccessLogOutput.AccessGranted (or the Success variable, which mirrors it), not the
+            // outcome, to tell granted from refused.
             AcccountResult = providerAccountResponse;
             AccessLogOutput = accessLog;
+            context.WorkflowInstance.Variables.Set("Success", accessLog.AccessGranted);
             return Outcome("Resolved");
+        }
+
+        // Finishes a Failed outcome: the refusal is written into the access log, which is then
+        // exposed, and the Success variable is set to false.
+        private IActivityExecutionResult Fail(ActivityExecutionContext context, AccessLog accessLog, string description)
+        {
+            accessLog.ResultDescription = description;
+            accessLog.AccessGranted = false;
+            AcccountResult = null;
+            AccessLogOutput = accessLog;
+            context.WorkflowInstance.Variables.Set("Success", false);
+            return Outcome("Failed");
         }
     }
 }
